When one of the item tests times out waiting for the server to move, wear, sell or bank something, the failure is tied only to a short label such as "the blaster moved". It does not say where the item ended up or how many taros are left, so a lost answer, a wrong slot and a wrong price look alike. A failed wait on the character's items or taros should also report the taros and the contents of the worn slots, My Stuff and the vault at that moment. The original failure must stay available, and what the tests check must not change.

The item tests act on the screen and then wait for the client's slots to show what the server answered. Each wait hands w.Until a condition, a frame limit and a label. The conditions are precise: the blaster counts as moved only when Carried(2) is 1 and Carried(3) is 0. None of that precision reaches the failure, because the label is a fixed string chosen before the wait starts and cannot describe the state the wait ended in.

This matters because most of these conditions join two facts. "The blaster bought" needs own.iTaros to be 50 and slot 2 to hold item 1. If it never comes true, perhaps no purchase went through, perhaps the price was wrong, or perhaps the blaster landed in another slot. Those causes lie in different parts of the program, and the label is the same for all of them. Whoever reads the failure has to run the test again with extra output just to learn which half was false.

A second weakness is in conditions that look inside a slot without checking it first. "The pistol worn instead" reads Slots.GetEquipSlots()[0].Item.iItemTableID directly. If the equip slot is empty while that is evaluated, the result is a null reference rather than an expired wait, and unless w.Until handles that itself, the label may not appear at all. I don't want to alter the condition, but the failure should still name the wait and show that the slot was empty.

I add a small static Until beside the Slots property. It takes the world, the condition, the frame limit and the label, and passes the last three on to w.Until, so the limits of 300 and 60 frames and the conditions themselves stay as they are. If the wait throws, it throws a new exception whose message holds the label, the original message and a report of the character's items, with the original exception as the inner one. The type at the top becomes a plain Exception, which is fine here since the test fails either way, and the stack of the first failure survives inside it.

The simplest alternative is to build the report into the label argument at each call. That does not work: the argument is evaluated before the wait begins, so it would describe the slots from before the server answered. Teaching w.Until itself about items is the other option, but other tests rely on it for waits that have nothing to do with the inventory. The slots are the business of these tests, so the report belongs with them.

The report has one line each for the taros, the worn slots, My Stuff and the vault. Only filled slots are listed, each with its index, iItemTableID and iItemOpt. I include iItemOpt because the health pack wait depends on it: it expects slot 4 to reach 2, and the table number alone would be the same before and after the use. The slot index is printed as the conditions use it, so a line of the report can be compared directly with the code.

Take the purchase as an example, and suppose the server charges correctly but the client puts the blaster in slot 3. Under the present lines the wait fails with nothing beyond what w.Until says about "the blaster bought". Under the new ones the message starts with that label and goes on with "taros: 50", and the My Stuff line contains "[3] item 1" and no entry for [2]. The money half is visibly right and the slot half visibly wrong. For the pistol wait with an empty equip slot, the message starts with "the pistol worn instead", and if nothing else is worn the worn line reads "empty".

The report must never hide the failure it explains. It runs after something has already gone wrong, so the player, its status component, the UserSlot object or the vault's slots may be absent. Each of those gets a plain word in the message instead of a second null reference. The vault is the likeliest case, since its slots are probably not filled until the bank has been opened.

I switch only the waits whose outcome is in the slots or the taros, plus the refused pistol purchase. That last one waits for "could not be bought" on the screen, but if the refusal never shows, the first question is whether the pistol was sold after all, and the taros and slot 3 answer it. Waits for the delete question, the wares and the popup stay on w.Until, because an item list says little about a missing window.

The passing path needs no new test: every wait keeps its condition and its limit, so the existing cases cover it. The report can be checked by hand by temporarily expecting a wrong table number in one wait, then confirming that the label, the four lines and the inner exception all appear. I leave no permanently failing case behind for that. What still has to be checked is that the worn and vault slots enumerate as OCSlotEntity just as the inventory does, which their use in the conditions makes probable.

@@ -45,6 +45,42 @@
 
 	static UserSlot Slots { get { return (UserSlot)UnityEngine.Object.FindObjectOfType(typeof(UserSlot)); } }
 
+	// w.Until for a change to the items or taros: a wait that fails also tells what the character has by then
+	static void Until(InWorld w, Func<bool> done, int frames, string what)
+	{
+		try { w.Until(() => done(), frames, what); }
+		catch (Exception e) { throw new Exception(what + ": " + e.Message + "\n" + Held(w), e); }
+	}
+
+	// the taros and the filled slots, a line each (whatever is not there is told, not thrown: a failure is being reported)
+	static string Held(InWorld w)
+	{
+		cnOwnAvatarStatus own = w.Player == null ? null : (cnOwnAvatarStatus)w.Player.GetComponent(typeof(cnOwnAvatarStatus));
+		string taros = "taros: " + (own == null ? "unknown" : own.iTaros.ToString());
+		UserSlot slots = Slots;
+		if (slots == null)
+			return taros + "\nno slots";
+		return taros + "\nworn:" + Filled(slots.GetEquipSlots())
+			+ "\nMy Stuff:" + Filled(slots.GetInventory())
+			+ "\nvault:" + Filled(slots.GetBankInventory());
+	}
+
+	// each filled slot's index, with its item's table number and option (a stack's count)
+	static string Filled(System.Collections.IEnumerable slots)
+	{
+		if (slots == null)
+			return " none";
+		string filled = "";
+		int s = 0;
+		foreach (OCSlotEntity e in slots)
+		{
+			if (e != null)
+				filled += " [" + s + "] item " + e.Item.iItemTableID + " opt " + e.Item.iItemOpt;
+			s++;
+		}
+		return filled == "" ? " empty" : filled;
+	}
+
 	// I opens My Stuff; a click wears the blaster, one on the pistol wears it instead (the blaster back
 	// in its slot), a drag from the worn slot takes it off, a drag moves the blaster to another slot, a drag onto
 	// the trash can asks (CANCEL keeps it, DELETE throws it away), a click uses a health pack and a drag
@@ -59,13 +95,13 @@
 			w.Until(() => EngineHost.Screen().Contains("EQUIPMENT"), 60, "My Stuff");
 
 			w.Click(X(1), Y(1));
-			w.Until(() => Slots.GetEquipSlots()[0] != null && Carried(1) == 0, 300, "the blaster worn");	// (served after the server's answers to the world's loading: its NPCs and the rest)
+			Until(w, () => Slots.GetEquipSlots()[0] != null && Carried(1) == 0, 300, "the blaster worn");	// (served after the server's answers to the world's loading: its NPCs and the rest)
 			w.Click(X(3), Y(3));
-			w.Until(() => Slots.GetEquipSlots()[0].Item.iItemTableID == 2 && Carried(3) == 1, 60, "the pistol worn instead");
+			Until(w, () => Slots.GetEquipSlots()[0].Item.iItemTableID == 2 && Carried(3) == 1, 60, "the pistol worn instead");
 			EngineHost.Drag(530, 491, X(2), Y(2));
-			w.Until(() => Slots.GetEquipSlots()[0] == null && Carried(1) == 2, 60, "the pistol taken off (to the first free slot)");
+			Until(w, () => Slots.GetEquipSlots()[0] == null && Carried(1) == 2, 60, "the pistol taken off (to the first free slot)");
 			EngineHost.Drag(X(3), Y(3), X(2), Y(2));
-			w.Until(() => Carried(2) == 1 && Carried(3) == 0, 60, "the blaster moved");
+			Until(w, () => Carried(2) == 1 && Carried(3) == 0, 60, "the blaster moved");
 
 			EngineHost.Drag(X(2), Y(2), 984, 664);
 			w.Until(() => EngineHost.Screen().Contains("Button \"DELETE\""), 60, "the delete question");
@@ -75,12 +111,12 @@
 			EngineHost.Drag(X(2), Y(2), 984, 664);
 			w.Until(() => EngineHost.Screen().Contains("Button \"DELETE\""), 60, "the delete question");
 			ClickOn(w, "DELETE");
-			w.Until(() => Carried(2) == 0, 60, "the blaster deleted");
+			Until(w, () => Carried(2) == 0, 60, "the blaster deleted");
 
 			w.Click(X(4), Y(4));
-			w.Until(() => Slots.GetInventory()[4].Item.iItemOpt == 2, 60, "a health pack used");
+			Until(w, () => Slots.GetInventory()[4].Item.iItemOpt == 2, 60, "a health pack used");
 			EngineHost.Drag(X(1), Y(1), 530, 553);
-			w.Until(() => Slots.GetEquipSlots()[7] != null && Carried(1) == 0, 60, "the pistol worn as the second weapon");
+			Until(w, () => Slots.GetEquipSlots()[7] != null && Carried(1) == 0, 60, "the pistol worn as the second weapon");
 
 			w.Click(1012, 74);
 			w.Until(() => GameFrame.myGameFrame.IsGameMode(eGameMode.MainGame), 60, "the game");
@@ -104,15 +140,15 @@
 			cnOwnAvatarStatus own = (cnOwnAvatarStatus)w.Player.GetComponent(typeof(cnOwnAvatarStatus));
 
 			w.Click(X(3), Y(3));
-			w.Until(() => own.iTaros == 150 && Carried(3) == 0, 60, "the pistol sold");
+			Until(w, () => own.iTaros == 150 && Carried(3) == 0, 60, "the pistol sold");
 			ClickOn(w, "\"BUY\"");
 			w.Until(() => EngineHost.Screen().Contains("Training Blaster"), 60, "the wares");
 			w.Click(280, 145);
 			w.Until(() => EngineHost.Screen().Contains("For Sale"), 60, "the blaster's popup");
 			w.Click(512, 573);
-			w.Until(() => own.iTaros == 50 && Carried(2) == 1, 60, "the blaster bought");
+			Until(w, () => own.iTaros == 50 && Carried(2) == 1, 60, "the blaster bought");
 			EngineHost.RightClick(280, 225);
-			w.Until(() => EngineHost.Screen().Contains("could not be bought"), 60, "the pistol refused");
+			Until(w, () => EngineHost.Screen().Contains("could not be bought"), 60, "the pistol refused");
 			Assert.Equal(50, own.iTaros);
 			Assert.Equal(0, Carried(3));
 		}
@@ -130,11 +166,11 @@
 			w.Until(() => Inventory.InvenMode == GUIMode.eGui_Bank && EngineHost.Screen().Contains("MY VAULT"), 300, "the vault");
 
 			EngineHost.Drag(X(1), Y(1), 57, 185);
-			w.Until(() => Slots.GetBankInventory()[0] != null && Carried(1) == 0, 60, "the blaster in the vault");
+			Until(w, () => Slots.GetBankInventory()[0] != null && Carried(1) == 0, 60, "the blaster in the vault");
 			EngineHost.Drag(X(0), Y(0), 126, 185);
-			w.Until(() => Slots.GetBankInventory()[1] != null && Carried(0) == 0, 60, "the kit in the vault");
+			Until(w, () => Slots.GetBankInventory()[1] != null && Carried(0) == 0, 60, "the kit in the vault");
 			EngineHost.Drag(57, 185, X(2), Y(2));
-			w.Until(() => Slots.GetBankInventory()[0] == null && Carried(2) == 1, 60, "the blaster back");
+			Until(w, () => Slots.GetBankInventory()[0] == null && Carried(2) == 1, 60, "the blaster back");
 			Assert.Equal(4, Slots.GetBankInventory()[1].Item.iItemTableID);
 		}
 	}
